The pig-head item is harder to read than its behaviour deserves. Every check of its state casts the result of GetState inline, the lid's animations are fetched by a written-out mesh key in more than one method, and the main bodies of Open_Enter and OnDeserialized sit inside a wrapping condition, with the short after-load case of Open_Enter tucked in a trailing else. Please make the state checks, the lid access and the special cases plain at first glance, so later work on the open sequence is less error-prone. Play, loading and all public members must behave exactly as they do now.

The item has two states, Closed and Open, and three methods that branch on them: OnTarget, GetStandHelper and OnDeserialized. Each one writes the question out as a cast of GetState () followed by a comparison. The cast carries no information for the reader; it is only there because GetState () evidently does not return the nested State type directly. Repeating it in every condition makes simple questions look technical, and anyone adding another check has to remember the cast as well.

The second awkward spot is Open_Enter. Its whole opening sequence lives inside if (isDeserializing == false), and the case that explains the flag comes in an else at the very bottom. A reader meets a negated comparison first, goes through the cursor handling, two waits and a pose reset, and only then learns that after a load the method merely clears the flag. The exceptional case is one statement long, so it belongs at the top, where it can finish and get out of the way.

OnDeserialized has the same shape without an else: everything it does is nested under the check for State.Open. OnTarget is milder, but its else branch holds the normal action for an opened head. In all of these I prefer a guard that leaves early, so the remaining code runs straight down at one level of indentation. For Open_Enter that means yield break, the proper way to end an iterator early; the deserializing branch never reaches a yield today, so the coroutine still finishes on its first step in that case.

For the state checks I add one private method, IsInState, which takes a State and holds the only cast. I considered a pair of methods, one for closed and one for open, or a single closed check that OnDeserialized would negate. The negated form would quietly turn "is Open" into "is not Closed". With two enum members those agree, but they would stop agreeing the moment a third state appeared. Passing the wanted state keeps each comparison exactly as it stands now: Closed in OnTarget and GetStandHelper, Open in OnDeserialized.

A property returning the current state would also read well. I choose a method because Initialize<State> () and the name Open_Enter suggest that the base class probably finds its handlers by method name, split at an underscore. A property getter compiles to a method whose name contains an underscore, and while such a scheme would most likely ignore it, a plain method name without one raises no question at all. The new methods are private, so nothing outside the class can come to depend on them.

The lid is the other repeated expression. LidOpenEvent and OnDeserialized both index meshes with "spine_1_05B_lid" and then ask for the AnimationsFramework component. I give that lookup a single home in GetLidAnimations. I do not store the component in a field: that would fix the moment at which meshes has to be filled, and I would have to check when that happens relative to AwakeItem. Looking it up on each call keeps the timing as it is, and OnDeserialized still holds the result in a local because it uses it twice.

In Open_Enter the condition that decides whether to reset the player's pose spells out Globals.bulbBoy.animations.skeletonAnimation.AnimationName twice on one line. I read it once into a local, playerAnimation, and compare that. The read has to come after the WaitForSeconds, since its point is to see which animation is current once the wait is over. Taken before the wait, it would most likely still say "lid_open", and a newer animation would be cut off, which is exactly what the comment there warns against.

Some values show that the outcome holds. If the player's animation after the wait is null or "lid_open", the present condition is true and SetStartPose () runs; with playerAnimation holding the same value, the new condition is true as well. If something else has started, say an animation called "walk", both comparisons fail before and after, and the pose is left alone. In all three cases lidObstacle.SetActive (true) follows, because it stands outside that condition in both forms.

The load path works out the same way. With the state at State.Open, OnDeserialized passes its guard, sets isDeserializing to true, speeds the animations up, starts "idle" and "open", and slows down again in the present order. When Open_Enter then runs with the flag true, today's code drops to the else and sets it to false; the new code enters the guard, sets it to false and breaks off. Neither touches the cursor or the lid obstacle. With the state at State.Closed, OnDeserialized does nothing now and returns at once afterwards.

For OnTarget, State.Closed leads to ChangeState (State.Open) and nothing more, so the guard must return right after that call. Without the return, the first click would open the head and also start the hide sequence, which is the one real trap in flattening this method. With State.Open, the guard is skipped and StartCoroutineWithCursorManagement gets the same arguments as before.

The names outsiders may use stay put. The chicken in the same scene fetches this component by its class name and calls Disable () on it, and that is unaffected, since neither the class nor any public member changes. Open_Enter and OnDeserialized also keep their names, as they are probably invoked by name rather than by a direct call. The string keys for animations and helpers are asset names and remain as written.

A test, or a careful pass in the editor, should pin down four things. Targeting a closed head changes the state once and starts no hide sequence, and targeting an open one starts the hide sequence. Entering Open with the flag set leaves CursorManager.showCursor alone and clears the flag, while entering it without the flag hides the cursor, waits, enables the obstacle and shows the cursor again. Those cover every branch whose shape moves in OnTarget and Open_Enter.

@@ -25,44 +25,46 @@
 	/****/
 	public void OnTarget ()
 	{
-		if ((State)GetState () == State.Closed) {			
+		if (IsInState (State.Closed)) {
 			ChangeState (State.Open);
-		
-		} else {			
-			Globals.StartCoroutineWithCursorManagement (this, mono_1_05B_HideManager.HideSequenceCoroutine (animations, Globals.bulbBoy, 1, true));
+			return;
 		}
+
+		Globals.StartCoroutineWithCursorManagement (this, mono_1_05B_HideManager.HideSequenceCoroutine (animations, Globals.bulbBoy, 1, true));
 	}
 	/****/
 	private IEnumerator Open_Enter ()
 	{
-		if (isDeserializing == false) {
-			CursorManager.showCursor = false;
+		// The flag set by OnDeserialized is cleared here, so the opening sequence is not
+		// replayed after a load.
+		if (isDeserializing) {
+			isDeserializing = false;
+			yield break;
+		}
 
-			Globals.bulbBoy.StopMove (true);
-			Globals.bulbBoy.animations.StartAnimation ("lid_open", false, 0);
+		CursorManager.showCursor = false;
 
-			yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
-			// The pose is reset only if the player is still in lid_open or has no animation, so an
-			// animation started in the meantime is not cut off.
-			if (Globals.bulbBoy.animations.skeletonAnimation.AnimationName == null || Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "lid_open")
-				Globals.bulbBoy.animations.SetStartPose ();
-			lidObstacle.SetActive (true);
+		Globals.bulbBoy.StopMove (true);
+		Globals.bulbBoy.animations.StartAnimation ("lid_open", false, 0);
 
-			// The coroutine waits to the end of the frame before showing the cursor again.
-			yield return new WaitForEndOfFrame ();
+		yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+		// The pose is reset only if the player is still in lid_open or has no animation, so an
+		// animation started in the meantime is not cut off.
+		string playerAnimation = Globals.bulbBoy.animations.skeletonAnimation.AnimationName;
+		if (playerAnimation == null || playerAnimation == "lid_open")
+			Globals.bulbBoy.animations.SetStartPose ();
+		lidObstacle.SetActive (true);
 
-			CursorManager.showCursor = true;
-		} else {
-			// The flag set by OnDeserialized is cleared here, so the opening sequence is not
-			// replayed after a load.
-			isDeserializing = false;
-		}
+		// The coroutine waits to the end of the frame before showing the cursor again.
+		yield return new WaitForEndOfFrame ();
+
+		CursorManager.showCursor = true;
 	}
 	/****/
 	private void LidOpenEvent ()
 	{
 	
-		meshes ["spine_1_05B_lid"].GetComponent<AnimationsFramework> ().StartAnimation ("open", false, 0);
+		GetLidAnimations ().StartAnimation ("open", false, 0);
 		StartCoroutine (PigHeadRevealSequenceCoroutine ());
 	}
 	/****/
@@ -81,7 +83,7 @@
 	/****/
 	public override GameObject GetStandHelper ()
 	{
-		if ((State)GetState () == State.Closed)
+		if (IsInState (State.Closed))
 			return helpers ["StandHelperClosed"];
 		
 		GameObject helper1 = helpers ["StandHelperOpen1"];
@@ -95,6 +97,16 @@
 		// The helper nearer in the XY plane is chosen; for example, distances of 2.0 and 3.5 pick
 		// helper1, and a tie picks helper2.
 		return (dist1 < dist2) ? helper1 : helper2;
+	}
+	/****/
+	private bool IsInState (State state)
+	{
+		return (State)GetState () == state;
+	}
+	/****/
+	private AnimationsFramework GetLidAnimations ()
+	{
+		return meshes ["spine_1_05B_lid"].GetComponent<AnimationsFramework> ();
 	}
 	/****/
 	public override void AwakeItem ()
@@ -117,20 +129,21 @@
 	/****/
 	private void OnDeserialized ()
 	{
-		if ((State)GetState () == State.Open) {
-			AnimationsFramework lidAnimations = meshes ["spine_1_05B_lid"].GetComponent<AnimationsFramework> ();
+		if (!IsInState (State.Open))
+			return;
 
-			isDeserializing = true;
+		AnimationsFramework lidAnimations = GetLidAnimations ();
 
-			// The head and lid are sped up (the lid to time scale 100) so idle and open reach
-			// their end poses at once.
-			SpeedUpAnimation ();
-			lidAnimations.SetTimeScale (100);
+		isDeserializing = true;
 
-			animations.StartAnimation ("idle", false, 0);
-			lidAnimations.StartAnimation ("open", false, 0);
+		// The head and lid are sped up (the lid to time scale 100) so idle and open reach
+		// their end poses at once.
+		SpeedUpAnimation ();
+		lidAnimations.SetTimeScale (100);
 
-			SlowDownAnimation ();
-		}
+		animations.StartAnimation ("idle", false, 0);
+		lidAnimations.StartAnimation ("open", false, 0);
+
+		SlowDownAnimation ();
 	}
 }
